On a multi-monitor setup, full-screen capture always grabs the primary display, even when the user is working on another one. It should capture the monitor the mouse cursor is currently on, so the hotkey and tray action give the screen the user is looking at.

Today the `CaptureMode.FullScreen` branch in `Capture` calls `ScreenCapture.CapturePrimary()` after the 350 ms delay. Nothing else is considered. Someone on a laptop with an external display who presses the full-screen hotkey while working on the external monitor gets a shot of the laptop screen. The region and window modes already span every entry of `System.Windows.Forms.Screen.AllScreens`, so full screen is the one mode that ignores the other displays.

The practical rule is to take the monitor under the cursor. `Screen.FromPoint(Cursor.Position)` gives that screen. `ScreenCapture.CaptureRect` already takes a `System.Drawing.Rectangle`, the same type `Screen.Bounds` returns, so no new capture code is needed. I also considered stitching all monitors into one image. That changes what "full screen" means and produces awkward mixed-DPI canvases, so I stay with one monitor. When the cursor is on the primary screen I still call `CapturePrimary()`. That keeps the single-monitor case on exactly the path it uses today, and nothing changes for most users.

There is one edge case. `CaptureRect` is fed physical pixels by the region overlay, and `Screen.Bounds` and `Cursor.Position` are physical coordinates when the process is per-monitor DPI aware. The app is probably configured that way, since the region overlay already produces physical rectangles from these screens, but this still has to be checked. A secondary monitor placed left of or above the primary has negative bounds, which `CaptureRect` should accept because the region overlay can send such rectangles too. The cursor is read after the delay, so moving the mouse during those 350 ms picks the screen where it ends up. That is acceptable.

Take a primary 1920×1080 at (0,0) and a secondary 2560×1440 at (1920,0), with the cursor at (2500,400). Today the result is the 1920×1080 primary image. Afterwards the result is `CaptureRect` of (1920,0,2560,1440), which is the secondary display. With the cursor at (100,100), both versions call `CapturePrimary()`. A test should pin down which screen each of these two cursor positions selects.

@@ -26,7 +26,7 @@
 		switch (mode)
 		{
 			case CaptureMode.FullScreen:
-				Deliver(ScreenCapture.CapturePrimary());
+				Deliver(CaptureScreenUnderCursor());
 				break;
 			case CaptureMode.Region:
 				BeginRegionSelection();
@@ -46,6 +46,20 @@
 		};
 		if (dialog.ShowDialog() != true) return;
 		ProjectOpener.Open(dialog.FileName);
+	}
+
+	// ── Full screen
+
+	/// <summary>
+	/// Captures the monitor the mouse cursor is on, so a full-screen shot taken while working on
+	/// a secondary display grabs that display instead of always the primary one.
+	/// </summary>
+	private static BitmapSource? CaptureScreenUnderCursor()
+	{
+		var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+		// The primary screen (and every single-monitor setup) keeps the dedicated capture path.
+		if (screen.Primary) return ScreenCapture.CapturePrimary();
+		return ScreenCapture.CaptureRect(screen.Bounds);
 	}
 
 	// ── Region
